A channel's status never carries its mute state, so restoring a saved status cannot bring back which channels were muted. Let users opt in, per channel, to having mute saved and restored. By default mute must stay out, and safe mode must always stay out.

Both directions of the status handling drop mute unconditionally. GetStatus takes what the base returns and removes the entries keyed by the lower-cased names of SafeMode and Mute. SetStatus removes the same two keys from the incoming status before the base sees it. That is a sensible default, since recalling a status should not silently open or close an output. It does mean that someone who wants a preset to reproduce the muted channels has no way to ask for it.

I want a plain settable boolean on the channel, IncludeMuteInStatus, false unless somebody sets it, and consulted in both methods. Honouring it only on the way out would produce a status whose mute entry is thrown away again on the way in. I prefer a property to an extra parameter because both methods are overrides with a signature fixed by the base, and whoever calls them probably does so through the base type. StatusOperation is not a good carrier either, as it describes the operation and not its content. SafeMode keeps its unconditional removal: it is a protective setting, and nothing here calls for recalling it.

Take a muted channel whose base status holds a mute entry. Today GetStatus returns it without that entry, and SetStatus strips the entry even if a status arrives with one, so mute keeps its current value. With the option on, the entry survives GetStatus and reaches base.SetStatus, which probably applies it like any other component's value. With the option off, both results are what they are now. A status saved earlier has no mute entry, so turning the option on later gives the base nothing to apply for mute.

A restored mute probably goes out with whatever MuteInvokePriority holds at that moment. The device code sets that priority to Base before it writes Mute.EditableState, so the priority in force during a restore still has to be checked. Tests should pin down that the mute key is absent by default in both directions, that it is kept in both when the option is on, and that the safe-mode key is gone in every case. The comments in both methods say mute is always dropped, so they have to change too.

@@ -811,13 +811,21 @@
         /// <inheritdoc />
         public override DalroVio.Entities.BaseStatus GetStatus(StatusOperation operation = StatusOperation.Set)
         {
-            // SafeMode and Mute are removed by their lower-cased component names, so a saved
-            // status never carries them.
+            // Entries are removed by their lower-cased component names. A saved status never
+            // carries SafeMode, and carries Mute only when IncludeMuteInStatus is set.
             var status = base.GetStatus(operation);
             status.Registry.Remove(SafeMode.Name.ToLower());
-            status.Registry.Remove(Mute.Name.ToLower());
+            if (!IncludeMuteInStatus) status.Registry.Remove(Mute.Name.ToLower());
             return status;
         }
+
+        /// <summary>
+        ///     Whether the mute state is part of the status that is read from and applied to this channel.
+        /// </summary>
+        /// <value>
+        ///     <c>false</c> by default, which leaves the mute state out in both directions.
+        /// </value>
+        public bool IncludeMuteInStatus { get; set; }
 
         /// <summary>
         /// Applies one device reply to this channel's settings and blocks. It returns false for any
@@ -889,9 +897,10 @@
         public override void SetStatus(DalroVio.Entities.BaseStatus status, StatusOperation operation = StatusOperation.Set)
         {
             // The entries are removed from the caller's status object before the base applies it.
-            // That object loses the keys too, and mute and safe mode keep their current values.
+            // That object loses the keys too. Safe mode always keeps its current value, and mute
+            // does so unless IncludeMuteInStatus is set.
             status.Registry.Remove(SafeMode.Name.ToLower());
-            status.Registry.Remove(Mute.Name.ToLower());
+            if (!IncludeMuteInStatus) status.Registry.Remove(Mute.Name.ToLower());
             base.SetStatus(status, operation);
         }
 
